Particles are meant to look like pieces of a block, but every particle shows the same complete texture tile, so a burst reads as a shower of tiny identical blocks. Each particle should show only a part of the tile, with the parts varying between particles of one burst and together covering the whole tile. Tile choice, tint and material stay as they are.

Selecting another block must also release the meshes generated for the previous one, which today are left behind. Cleanup should destroy only meshes this component generated, not one assigned to the renderer from elsewhere.

The header comment states the goal: particles should look like pieces of the given block. What the code delivers is weaker. One quad is built, its four corners take the four corners of a one-tile rectangle, and that single mesh goes to the renderer through `particles.mesh`. Every particle in a burst therefore carries the same full picture of the block face. That looks like many miniature blocks, not fragments of one.

The cause lies entirely in the texture coordinates and in the number of meshes. `GetUV` returns a rectangle of width and height 1 in tile units, and the `uvs` entries use its `xMin`, `xMax`, `yMin` and `yMax` directly. To get fragments I need a smaller rectangle inside that tile, and to get variety I need more than one such rectangle available to the renderer at the same time.

One option is to shrink the rectangle and keep a single mesh, perhaps at a random offset chosen per selection. That shows a fragment, but the same fragment on every particle, so the burst is still uniform and three quarters of the tile never appears. Another is to drive the variation through the particle system's own texture sheet settings, but these coordinates are in tile units, which probably means the block materials scale them themselves, and I do not want a second mechanism working on them.

`ParticleSystemRenderer` already has what fits: `SetMeshes` takes an array and the renderer assigns the meshes randomly among the particles. It accepts at most four. Cutting the tile two by two gives exactly four squares, so the limit and the natural grid coincide, and the four squares cover the tile once with no gap and no overlap. I put the grid side in a constant with the limit noted beside it, because raising it to 3 would ask for nine meshes. The Unity version the project builds with should be checked for `SetMeshes`, though I expect it to be there.

Take an atlas index of 10. `GetUV` gives column 2 and row 1, so today the quad runs from (2, 1) to (3, 2) on every particle. With the tile cut, piece 0 runs from (2, 1) to (2.5, 1.5), piece 1 from (2.5, 1) to (3, 1.5), piece 2 from (2, 1.5) to (2.5, 2) and piece 3 from (2.5, 1.5) to (3, 2). All the values are halves, so they are exact in floating point and adjacent pieces meet on the same number.

Water is the case where the tile is fixed, at index 19. That is column 3 and row 2, so the present quad spans (3, 2) to (4, 3), and piece 1 will span (3.5, 2) to (4, 2.5). I apply the cut after the tile has been chosen, just before the `uvs` are filled. Whatever picked the tile, including the sod and water exceptions the header mentions, keeps working without knowing about pieces. `makePlane` only gains an index saying which part it is drawing.

The visible consequence is that each particle shows half the tile in each direction on a quad whose shape I do not touch, so the texture appears twice as large on it. That is the intended look of a fragment, and the emitters' sizes remain a matter for whoever tunes them. I leave the colour and the material choice alone, so all four pieces of a block share one tint and one material.

Having four meshes makes ownership matter more. Today the assignment in `SelectBlock` simply overwrites `particles.mesh`, and cleanup only ever looks at whatever the renderer holds at that moment. If a second block is selected while the component stays enabled, the mesh generated for the first is no longer referenced by the renderer and nothing here destroys it. Multiplying that leak by four would be a poor trade, so the component has to remember what it generated.

I keep the generated meshes in a private array and let one routine destroy them and empty the array. `OnDisable` and `OnDestroy` both call it. If both run, the second finds an empty array and does nothing, which replaces the present reliance on the renderer's reference reading as null. If a block is selected after a disable, the array is filled again and `OnDestroy` still has something to release. On a new selection I build the new set first and only then release the old one, so if the surface lookup throws, the renderer still has usable meshes.

This changes one thing a caller could notice. At present cleanup destroys any mesh found on the renderer, even one assigned in the editor or by another script. From now on such a mesh survives, because this component did not make it. I think that is right: the comment on the cleanup justifies it by the meshes being created in code, and that reason never covered foreign ones. Cleanup also no longer reads `particles` at all, so it does not depend on the renderer reference still being valid.

Reading `particles.mesh` elsewhere still yields a mesh after a selection, namely the first of the set, so a script that only checks for its presence should be fine. One that copies that mesh to another renderer would get a quarter of the tile instead of the whole. I see no sign that anything does so, but it is worth a search. The renderer's mesh render mode is needed now just as it was with a single mesh.

A test should select a block with a known texture index and check that the renderer reports four meshes whose coordinate ranges are the four half-tile squares given above, each with the same vertex colour. It should then select a second block and assert that the first four meshes are destroyed, disable the component and assert the same for the second four, and finally confirm that a mesh put on the renderer by hand survives a disable. The random distribution itself belongs to the engine, so I would judge that by eye in a scene.

@@ -1,9 +1,10 @@
 /*
- * Builds a one-quad mesh textured like a given block and assigns it to a particle renderer, so
- * particles look like pieces of that block. The UVs come from the block's front surface, with
- * exceptions for sod and water. The vertex color is the top surface's hue, and the renderer
- * material is picked by the top surface's material index. The mesh is created in code, so it is
- * destroyed when the component is disabled or destroyed.
+ * Builds a set of one-quad meshes, each textured with a different part of a given block's tile, and
+ * assigns them to a particle renderer, so particles look like pieces of that block. The renderer
+ * picks one of the meshes at random for each particle. The UVs come from the block's front surface,
+ * with exceptions for sod and water. The vertex color is the top surface's hue, and the renderer
+ * material is picked by the top surface's material index. The meshes are created in code, so they
+ * are destroyed when another block is selected and when the component is disabled or destroyed.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 using Blocksters.Terrain.renderer;
 
 public class Particle2D : MonoBehaviour {
+
+	// The tile is cut into this many pieces along each side. A particle renderer takes at most four
+	// meshes, so two per side is the limit.
+	private const int PiecesPerSide = 2;
+
+	// The meshes generated for the selected block. Only these are ever destroyed here.
+	private Mesh[] pieces = new Mesh[0];
 
 	private Vector2 baseuvs;
 	private Block block;
@@ -25,7 +33,18 @@
 		return new Rect ((texture & 7), (texture >> 3), 1f, 1f);
     }
 
-    private Mesh makePlane (BlockType type, byte data) {
+	/// <summary>
+	/// Cuts one square piece out of a tile. Pieces are numbered along x first, so with two per side
+	/// piece 1 is at the high end of x and piece 2 at the high end of y.
+	/// </summary>
+	private Rect GetPiece (Rect tile, int piece) {
+		float size = tile.width / PiecesPerSide;
+		float x = tile.xMin + (piece % PiecesPerSide) * size;
+		float y = tile.yMin + (piece / PiecesPerSide) * size;
+		return new Rect (x, y, size, size);
+	}
+
+    private Mesh makePlane (BlockType type, byte data, int piece) {
         Mesh mesh = new Mesh();
 		Vector3[] verts;
 		Color32[] colors32;
@@ -62,6 +81,9 @@
 			rect2 = GetUV(19);
 		}
 
+		// The quad shows only its own piece of the chosen tile.
+		rect2 = GetPiece(rect2, piece);
+
 		uvs[0] = new Vector2(rect2.xMin, rect2.yMin);
 		uvs[1] = new Vector2(rect2.xMin, rect2.yMax);
 		uvs[2] = new Vector2(rect2.xMax, rect2.yMax);
@@ -86,11 +108,28 @@
 		return mesh;
 	}
 
+	/// <summary>
+	/// Builds one quad for every piece of the block's tile. Together they cover the tile once.
+	/// </summary>
+	private Mesh[] makePieces (BlockType type, byte data) {
+		Mesh[] meshes = new Mesh[PiecesPerSide * PiecesPerSide];
+		for(int i = 0; i < meshes.Length; i++) {
+			meshes[i] = makePlane(type, data, i);
+		}
+		return meshes;
+	}
+
 	private void SelectBlock (Block block) {
 		this.block = block;
 		BlockType type = block.type;
 		byte data = block.data;
-        particles.mesh = makePlane(type, data);
+
+		// Build the new set before releasing the old one, so that a failed surface lookup leaves the
+		// renderer with usable meshes.
+		Mesh[] built = makePieces(type, data);
+		DestroyPieces();
+		pieces = built;
+		particles.SetMeshes(pieces);
 
 		Surface surf = type.GetSurface(SurfaceType.TOP, data);
 		int material = surf.Material;
@@ -100,19 +139,24 @@
     }
 
     /// <summary>
-    /// Meshes created with new Mesh are not freed with the component, so the generated one is
-    /// destroyed here. After OnDisable has destroyed it, the null check in OnDestroy skips the
-    /// second destroy.
+    /// Meshes created with new Mesh are not freed with the component, so the generated ones are
+    /// destroyed here. The array is emptied too, so a second call has nothing left to destroy. A
+    /// mesh that was assigned to the renderer from elsewhere is left alone.
     /// </summary>
+	private void DestroyPieces () {
+		foreach(Mesh piece in pieces) {
+			if(piece != null) {
+				DestroyImmediate(piece);
+			}
+		}
+		pieces = new Mesh[0];
+	}
+
     void OnDisable() {
-        if(particles.mesh != null) {
-			DestroyImmediate(particles.mesh);
-		}
+		DestroyPieces();
 	}
 
 	void OnDestroy() {
-		if(particles.mesh != null) {
-			DestroyImmediate(particles.mesh);
-		}
+		DestroyPieces();
 	}
 }
